When rewriting a world changes only a definition's content, the rebuilt definition also gets a different sub-instance collection, although none of its sub-instances changed. Unchanged sub-instances should keep their original collection, so that comparing the updated definition with the original shows only real differences.

ProcessDefinition tracks everything in a single changed flag. The flag is set when a processed sub-instance differs from its source, and set again when the processed content differs from definition.Content. If either happens, the definition is copied with both Content and SubInstances replaced. The subInstances value always comes from a fresh ToArray call, so a change in content alone swaps in a new collection holding the same children. updateDefinition receives both the updated and the original definition, so a callback that compares their SubInstances by identity sees a change that never happened.

Take a definition with one sub-instance A, where A comes back untouched but the content is rewritten from C1 to C2. Today the flag becomes true because of the content, and the updated definition carries C2 plus a new one-element array holding A. With separate decisions it carries C2 and the very collection the original has. If instead A becomes B and the content stays C1, the updated definition gets the new array with B, and its Content remains C1 in both versions. The content-only case is an ordinary one: the graphics override parser passes i => i for instances and supplies its own face rewrite.

I want the flag to speak for sub-instances only, and the content comparison to decide about content on its own. Choosing each value inside one combined copy would also work, but it would still need a joint condition to avoid copying an untouched definition. Starting from the original and replacing each part only when it differs covers all four combinations plainly. The cost is a second short-lived copy when both parts change, which I accept.

When nothing differs, updateDefinition must still receive the original object as its first argument, and that holds because no copy is made. The comparisons stay on !=, so a sub-instance that comes back as a separate but equal object counts as unchanged, and the original collection is then kept even if the content changed. A test should pin down identity of SubInstances after a content-only rewrite, identity of Content after a sub-instance-only rewrite, and both replacements arriving together when both change.

@@ -56,7 +56,7 @@
 				return processedDefinition;
 			}
 
-			bool changed = false;
+			bool subInstancesChanged = false;
 
 			// Sub-instances are processed first, so updateDefinition sees already-rewritten
 			// children.
@@ -65,21 +65,24 @@
 				var processedInstance = ProcessInstance(instance);
 				if (processedInstance != instance)
 				{
-					changed = true;
+					subInstancesChanged = true;
 				}
 				return processedInstance;
 			}).ToArray();
 
 			ExportedModelContent definitionContent = ProcessContent(definition.Content);
+
+			// Content and sub-instances are replaced independently, so the part that did not
+			// change keeps its original object.
+			ExportedModelDefinition updatedDefinition = definition;
+			if (subInstancesChanged)
+			{
+				updatedDefinition = updatedDefinition with { SubInstances = subInstances };
+			}
 			if (definitionContent != definition.Content)
 			{
-				changed = true;
+				updatedDefinition = updatedDefinition with { Content = definitionContent };
 			}
-
-			// Content and sub-instances are replaced together when either changed.
-			ExportedModelDefinition updatedDefinition = changed
-				? definition with { Content = definitionContent, SubInstances = subInstances }
-				: definition;
 
 			processedDefinition = updateDefinition(updatedDefinition, definition);
 			definitions[definition] = processedDefinition;
